The profile dialog makes a regular working week tedious and error-prone to enter. Someone who wants the same hours from Monday to Friday has to type the value into five separate fields, and nothing shows the hours per week those entries add up to. A typo in one weekday easily goes unnoticed. The dialog should offer a choice to keep Tuesday to Friday equal to Monday and show the weekly total live. A profile whose weekdays already differ must keep its values exactly as stored until the user asks otherwise.

Today the dialog builds one NumericUpDown per weekday in the constructor loop. Each field is filled from the IWorkday that Workday finds by reflection, or with 0 when there is no model or no day. ApplyTo later writes each field's Value back into the same IWorkday as a double. The seven fields are independent. Nothing links Monday to the rest of the week, and nothing sums them, so the only way to check a 40-hour week is to add the numbers in your head.

The common case is a working week with equal hours Monday to Friday and something else, usually 0, on the weekend. For that case the dialog wants five identical entries, and changing the contract from 8 to 7.5 hours means editing five fields again. The weekend is the one place where different values are normal, so the shortcut must cover Monday to Friday only and leave Saturday and Sunday free.

I considered an action that copies Monday once, on demand. That gives no lasting link, though, and after a later change to Monday the weekdays drift apart again without any sign of it. A check box that keeps Tuesday to Friday tied to Monday while it is ticked states the rule visibly. Disabling the four dependent fields shows which value is in charge. A read-only total row next to the hour fields covers the second half of the need. Both parts work on the same seven fields, so they belong together.

Because the hours array starts on Monday, unlike DayOfWeek, Monday is index 0 and Friday is index 4. I name that bound as a constant beside the fields so the loops do not carry a bare 4. Each loop runs from 1 to that bound, which touches Tuesday through Friday and never Saturday or Sunday.

The main risk is overwriting stored data. If the box started ticked for every profile, opening a profile with Monday 8 and Friday 6 would rewrite Friday to 8 on display, and ApplyTo would save that. So the starting state comes from the values just loaded. A helper compares fields 1 to 4 with field 0 and ticks the box only when all are equal. A profile with different weekdays opens unticked with every field as stored. A new profile has 0 everywhere, so it opens ticked, and typing Monday fills the rest. I set Checked before I attach the CheckedChanged handler, then run that handler once myself. Otherwise an unticked start would fire no event, and the enabled state and the total would never be set.

The wiring has to avoid loops and early calls. Every hour field gets a ValueChanged handler only after its Value is set in the initializer, so building the rows fires nothing. When the handler sees that the sender is Monday's field, it copies Monday into Tuesday to Friday, but only while the box is ticked. Those assignments fire ValueChanged on the other fields, which only refresh the total and never copy again, so nothing recurses. The total is refreshed a few extra times per Monday change. That is cheap with seven decimals. Unticking the box re-enables the four fields and keeps their current values, so the user can go on from an equal week and change single days. Ticking it again pulls Monday's value into them, which is what the ticked box promises.

The total is the sum of all seven Values as a decimal, formatted as "0.00" to match the two decimal places of the fields. Each field is capped at 24, so the sum stays within 168. The label comes from the same AddRow helper as the other rows, which probably accepts any control because it already takes text boxes, a combo box and numeric fields.

Take a profile with 8 hours Monday to Friday and 0 on the weekend. Today the dialog shows seven fields with 8, 8, 8, 8, 8, 0, 0 and no total. Moving to 7.5 takes five edits. With the new lines, the box opens ticked, Tuesday to Friday are disabled, and the total reads 40.00. Setting Monday to 7.5 turns the four weekdays to 7.5 and the total to 37.50. ApplyTo then stores 7.5 for each weekday, as before, since it still just reads hours[i].Value.

Now take Monday 8, Tuesday to Thursday 8, Friday 6 and weekend 0. Today nothing changes on opening. With the new lines, WeekdaysEqual finds Friday differs, the box opens unticked, all fields stay editable, and the total shows 38.00. Closing with OK stores exactly what was loaded.

Callers are untouched. They construct the dialog with or without a user, read LogonName and Rights, and call ApplyTo. None of those members change, and Accept still demands only a non-empty logon name. The one visible difference is in the form itself: a new profile now shows Tuesday to Friday disabled behind a ticked box, plus the extra total row. The header comment describing the rows has to mention the check box and the total, and say that the weekdays follow Monday while the box is ticked.

A test should open the dialog for a new profile, set Monday to 7.5, and expect 7.5 in Tuesday to Friday, 0 on the weekend, and a total of 37.50. It should open a profile with unequal weekdays and confirm the box is unticked and ApplyTo writes the original values back. It should also confirm that unticking keeps the copied values while re-enabling the fields, and that Saturday and Sunday never follow Monday.

@@ -1,9 +1,10 @@
 /*
- * Edits one profile, or the entries for a new one, in rows for logon name, name, e-mail, rights
- * and seven daily hour fields from Monday to Sunday. The caller reads LogonName and Rights and
- * calls ApplyTo after the dialog returns OK. Accept only demands a logon name that is not empty
- * after trimming. Each weekday's hours are read and written through the IWorkModel property named
- * after that day, found by reflection.
+ * Edits one profile, or the entries for a new one, in rows for logon name, name, e-mail, rights,
+ * a check box for the same hours Monday to Friday, seven daily hour fields from Monday to Sunday
+ * and the resulting hours per week. The caller reads LogonName and Rights and calls ApplyTo after
+ * the dialog returns OK. Accept only demands a logon name that is not empty after trimming. Each
+ * weekday's hours are read and written through the IWorkModel property named after that day,
+ * found by reflection. While the check box is ticked, Tuesday to Friday follow Monday.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private readonly TextBox email;
         private readonly ComboBox rights;
         private readonly NumericUpDown[] hours = new NumericUpDown[7];
+        private readonly CheckBox sameWeekdays;
+        private readonly Label weekTotal;
+
+        /// <summary>
+        /// Index of Friday in Week and hours; Monday is index 0.
+        /// </summary>
+        private const int LastWeekday = 4;
 
         /// <param name="user">The profile to edit, none for a new one.</param>
         public UserProfileDialog(IUser user)
@@ -44,6 +52,8 @@
             rights.Items.AddRange(Array.ConvertAll(Enum.GetNames(typeof(UserRights)), n => (object)n));
             // A new profile starts with Edit rights.
             rights.SelectedItem = (user == null ? UserRights.Edit : user.Rights).ToString();
+            // Ticked, Tuesday to Friday take Monday's hours and cannot be edited on their own.
+            sameWeekdays = AddRow("Same hours Monday to Friday", new CheckBox { Name = "sameWeekdays" });
             var model = user == null ? null : user.DefaultWorkModel;
             for (var i = 0; i < Week.Length; i++)
             {
@@ -51,7 +61,15 @@
                 // Ranges from 0 to 24 with two decimals, such as 7.5 hours, and a day the model
                 // lacks shows 0. WorkTime is cast to decimal here and back to double in ApplyTo.
                 hours[i] = AddRow("Hours on " + Week[i], new NumericUpDown { Name = "hours" + Week[i], Maximum = 24, DecimalPlaces = 2, Value = workday == null ? 0 : (decimal)workday.WorkTime });
+                hours[i].ValueChanged += HoursChanged;
             }
+            weekTotal = AddRow("Hours per week", new Label { Name = "weekTotal", AutoSize = true });
+            // The box starts ticked only when the profile already has the same hours Monday to
+            // Friday, so a profile with different weekdays keeps them; a new profile has 0 on
+            // every day and starts ticked.
+            sameWeekdays.Checked = WeekdaysEqual();
+            sameWeekdays.CheckedChanged += SameWeekdaysChanged;
+            SameWeekdaysChanged(sameWeekdays, EventArgs.Empty);
         }
 
         public string LogonName
@@ -91,11 +109,67 @@
             }
         }
 
+        private void SameWeekdaysChanged(object sender, EventArgs e)
+        {
+            for (var i = 1; i <= LastWeekday; i++)
+            {
+                hours[i].Enabled = !sameWeekdays.Checked;
+            }
+            FollowMonday();
+            ShowWeekTotal();
+        }
+
+        private void HoursChanged(object sender, EventArgs e)
+        {
+            if (sender == hours[0])
+            {
+                FollowMonday();
+            }
+            ShowWeekTotal();
+        }
+
+        /// <summary>
+        /// Copies Monday's hours to Tuesday to Friday while the check box is ticked.
+        /// </summary>
+        private void FollowMonday()
+        {
+            if (!sameWeekdays.Checked)
+            {
+                return;
+            }
+            for (var i = 1; i <= LastWeekday; i++)
+            {
+                hours[i].Value = hours[0].Value;
+            }
+        }
+
         private static IWorkday Workday(IWorkModel model, DayOfWeek day)
         {
             // Reads the IWorkModel property named after the day, so DayOfWeek.Friday reads the
             // property Friday, and casts its value to IWorkday.
             return (IWorkday)typeof(IWorkModel).GetProperty(day.ToString()).GetValue(model, null);
         }
+
+        private void ShowWeekTotal()
+        {
+            decimal total = 0;
+            foreach (var day in hours)
+            {
+                total += day.Value;
+            }
+            weekTotal.Text = total.ToString("0.00");
+        }
+
+        private bool WeekdaysEqual()
+        {
+            for (var i = 1; i <= LastWeekday; i++)
+            {
+                if (hours[i].Value != hours[0].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
